The one-time registration of the job execution table is guarded by a flag that is read without any synchronisation before the lock is considered. A thread can therefore see the flag as set while the table it stands for is not yet reliably visible to it, and then work with an incomplete dictionary. Any caller that gets past initialisation should be certain to find the table. Please rework this part so that the guarantee holds and the table definition reads separately from the threading guard. Table name, key name, single registration and retry after a failure must stay as they are.

Initialize uses double-checked locking. It tests _isInitialized, returns at once if that is true, and otherwise goes on to the lock, where it tests again, builds the definition, adds it to DatabaseTablesDictionary under typeof(JobExecutionInformation) and finally sets the flag. The sequence is right, but the flag is an ordinary bool. The first test happens outside the lock, so nothing orders that read against the reads of the dictionary that follow it.

The lock only protects threads that take it, and the quick return exists precisely so that later callers do not. For them the flag is the sole signal, and a plain read carries no promise that whatever was written before the flag is visible as well. On hardware with strong ordering this is unlikely to show; on a weaker memory model, such as ARM64, the processor may satisfy the dictionary reads before the flag read. The class is registered per lifetime scope, so one instance is probably shared by everything resolved in that scope, and if such a scope serves parallel work the race becomes possible.

Take two threads, A and B, on a fresh instance. A finds the flag false, registers the table and sets the flag to true. B arrives at that moment, reads true and returns without the lock. Under the present lines B may then look up typeof(JobExecutionInformation) and still work with dictionary contents from before A's Add. With a volatile flag, A's write cannot move ahead of the Add and B's later reads cannot move ahead of its flag read, so a B that reads true also finds the table. If B reads false instead, it waits for the lock, sees true in the second test and leaves without adding the key again.

I consider two other routes. Dropping the quick return and always locking is correct, but it makes every call pay for something that matters once. Wrapping the work in a Lazy with its usual factory mode looks tidy, yet that mode remembers an exception thrown by the factory and rethrows it forever, whereas the comment beside the flag promises that a failure lets a later call try again. Marking the field volatile keeps both the cheap path and the retry. I prefer the keyword to explicit Volatile.Read and Volatile.Write calls because it covers every access, including any added later.

The second half of the work is readability. The guard and the description of the table are interleaved in one body, so someone checking the threading has to read past primary keys, and someone changing the table has to work inside a lock. I move the definition and the Add into a private method that Initialize calls between the second test and the assignment. The definition service is still called with the lock held: its chained calls ending in Get suggest a builder that probably holds state, so I do not want two threads of one instance driving it at once.

Failure behaviour needs care, since the assignment must remain the last step. If CreateTableUsingPropertyNames or Get throws on the first call, the exception leaves the new method, the assignment is skipped, the flag stays false and the next call starts over, exactly as now. If Add itself throws, the flag likewise stays false. The table is still called JobExecutionInformation and its key PK_JobExecutionInformation on i.Id, so existing databases are unaffected. The constructor keeps its signature, which matters because the configurations schema service takes this class as a parameter. The comments on the flag and the quick return should now state the visibility guarantee, and the class documentation should say that registration is safe across threads.

A unit test cannot provoke the memory reordering dependably, so I would not pretend to cover it. What tests should pin down is the surrounding contract: many parallel first calls on one instance ask the definition service for the table exactly once and none of them throws; a definition service that throws once and then works leads to two requests and one registered table; and the table and key names reach the service unchanged. Because Initialize is protected, such tests probably have to go through the base class or a small derived type.

@@ -8,12 +8,17 @@
 /// SchemaDefinitionService that is used to register the generic create database definition for
 /// storing the job management elements within a database.
 /// </summary>
+/// <remarks>
+/// The table is registered once per instance. Initialization may be triggered from several threads;
+/// each of them finds the table registered when its call returns.
+/// </remarks>
 internal class JobExecutionInformationSchemaInformationService : ProvideSchemaInformationServiceBase
 {
     private readonly ICreateDatabaseSchemaDefinitionService<JobExecutionInformation> _schemaDefinitionService;
 
-    // Used to indicate if the current instance is already initialized.
-    private bool _isInitialized;
+    // Used to indicate if the current instance is already initialized. Volatile because it is also
+    // read outside the lock: a thread that sees true must see the registered table as well.
+    private volatile bool _isInitialized;
 
     // Used to guard against multiple threads within the critical region.
     private readonly object _isInitializedLocker = new();
@@ -30,7 +35,8 @@
     /// <inheritdoc />
     protected override void Initialize()
     {
-        // Skips the lock once the table has been registered.
+        // Skips the lock once the table has been registered. The volatile read makes sure that the
+        // dictionary entry is visible to a thread that returns here.
         if (_isInitialized)
         {
             return;
@@ -40,24 +46,34 @@
         {
             // Checked again under the lock so a thread that waited does not add the same type key
             // twice, which would throw.
-            if (_isInitialized)    // race conditions: check again
+            if (_isInitialized)
             {
                 return;
             }
 
-            // The table has only an Id primary key and no concurrency column, so rows are updated
-            // without a Modified check.
-            var jobExecutionInformationTable = _schemaDefinitionService
-                .CreateTableUsingPropertyNames("JobExecutionInformation")
-                .SetPrimaryKey("PK_JobExecutionInformation", i => i.Id)
-                .Get();
+            RegisterJobExecutionInformationTable();
 
-            // Add the created definition to the service dictionary; to make it accessible by the base class
-            DatabaseTablesDictionary.Value.Add(typeof(JobExecutionInformation), jobExecutionInformationTable);
-
-            // The flag is set only after the Add succeeds, so a failure lets a later call try
-            // again.
+            // The flag is set only after the registration succeeds, so a failure lets a later call
+            // try again. It has to stay the last write, because it publishes the dictionary entry
+            // to the threads that skip the lock.
             _isInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Creates the table definition for <see cref="JobExecutionInformation"/> and registers it.
+    /// Must be called with the lock held and only while the instance is not initialized.
+    /// </summary>
+    private void RegisterJobExecutionInformationTable()
+    {
+        // The table has only an Id primary key and no concurrency column, so rows are updated
+        // without a Modified check.
+        var jobExecutionInformationTable = _schemaDefinitionService
+            .CreateTableUsingPropertyNames("JobExecutionInformation")
+            .SetPrimaryKey("PK_JobExecutionInformation", i => i.Id)
+            .Get();
+
+        // Add the created definition to the service dictionary; to make it accessible by the base class
+        DatabaseTablesDictionary.Value.Add(typeof(JobExecutionInformation), jobExecutionInformationTable);
+    }
 }
